When the Player dies or hangs during a test run, the test helpers hide it. A run whose Player ended early gives back whatever was printed so far, so the test fails later on a puzzling missing text. A Player that stops answering blocks the whole test session for good. Its error output is collected and never shown.

A Player that ends or gets stuck in the middle of its commands should fail the test in bounded time, saying what it was asked, what it printed and what it wrote to its error output. Healthy runs must give back the same output as today.

There are two ways to drive a Player here. The static `Run` writes every command, then `quit`, reads standard output to its end and returns it. `RunningPlayer.Type` writes one batch, adds a made-up command such as `end-of-batch-1`, and reads lines until the Player answers that it does not know it. Both start an asynchronous read of the error stream, and both only wait for that read to finish. Nobody looks at the text it yields.

The first problem is a Player that dies. In `Run`, `ReadToEnd` returns as soon as the output closes, whatever the reason, so a crash halfway looks exactly like a normal quit. In `Type`, the loop stops either on the marker or on a null line, and the code after it does not tell the two apart. The test then goes on with a shortened screen and fails on a missing line, or worse, passes because it only checks that something is absent.

The second problem is a Player that hangs. `ReadToEnd` and `ReadLine` have no limit, so a Player stuck in a `wait` holds the test forever. The 60000 given to `WaitForExit` does not help, because it is reached only once the output has closed. Its result is ignored as well, and the `errors.Wait()` after it can block without limit if the process is still there.

Take a run of `frames 60`, `wait`, `list` where the Player throws during `wait` after printing two lines. If all the commands already fit into the input pipe, the present `Run` returns those two lines as the screen, and the exception text sits unread in `errors`. If the process is gone before the writes finish, the test gets a bare `IOException` about the pipe instead. Neither says that the Player crashed.

With the new lines the same run waits for the marker, sees the output end without it, and throws an `InvalidOperationException`. Its message says the Player ended with its exit code, lists the three commands, and then gives the two printed lines and the whole error output. If the Player hangs in `wait` instead, it is killed after ten minutes and the message says it was still busy after 10 minutes, with the same three sections.

I want one mechanism for both ways of driving the Player, because the two copies of the quitting sequence have the same holes. So `Run` becomes a `RunningPlayer` that types one batch and then quits, and the text it returns is the batch followed by whatever the Player prints while quitting. That also gives `Run` a reliable sign that its commands were all taken, which it lacks today.

The obvious alternative for `Run` is to fail on a non-zero exit code. I prefer the marker, because `Type` already depends on the Player's answer to an unknown line, whereas nothing here says which code a proper `quit` returns. The exit code is still useful to a reader, so it goes into the message without deciding anything.

For the time limit I read on a separate task and wait for that task. If the limit passes, killing the process closes its pipes, the read ends by itself, and its result is everything printed up to that point. That gives the partial screen without keeping a second buffer, and it means no reader is left on the stream when `Dispose` comes along. Starting the read before the writes also removes the chance of both sides blocking on full pipes in `Run`.

Ten minutes per batch is deliberately generous. Sign-up followed by play in a single batch may be slow on a loaded machine, and a limit that cuts off a healthy run would be worse than the problem. One run outside these lines uses `seconds 10`, far below the limit. Quitting gets one minute to close the output and one more to exit, the latter matching the wait that is already there.

Writing to a dead Player needs care. Today the write can throw before anything reads the output, and the useful evidence is lost. The sending code therefore swallows an `IOException`, which is safe only because every send is followed by a read that notices the closed output. In `Type` that read turns into the full failure.

`Dispose` must behave differently from `Run` when the Player will not quit. Throwing from `Dispose` inside a `using` replaces the exception that is already on its way, so a failed assertion or the new message itself would vanish. So `Dispose` kills a stuck Player quietly, while `Run` reports it. After a death in `Type`, `Dispose` sends `quit` into a closed pipe, reads nothing and returns.

For a healthy run the returned text should be the same as before. The marker's answer is left out, as `Type` does already, and lines are put back with the platform's line ending, which is what the Player's own console output most likely uses. The one difference I can think of is a last line without a line ending, or a bare line feed on Windows, and I do not expect a test to depend on either. A test that passes `quit` itself in its commands would now fail, since the marker is never answered; that still has to be checked, though `Run` and `Dispose` already do the quitting.

Killing has a small race: the process may exit between the wait that timed out and the kill. I catch the `InvalidOperationException` this can raise and then wait for the exit. That way the exit code can be read and the error stream is complete before the message is built. When the output has ended on its own, I give the process time to finish before killing it, so a stack trace still being written is not cut off.

A test should pin down three things. A batch during which the Player is killed from outside must throw, with the commands and the printed lines in the message. Disposing after that must not throw anything further. And a plain `Run` of `list` must return text without any `end-of-batch` line in it. The ten-minute path is too slow to exercise directly, and I would not add a setting to the class only to shorten it.

@@ -51,24 +51,15 @@
         /// <summary>The Remote Config values the Player's fetch brings (a JSON object of keys and values), or null for none.</summary>
         public string RemoteSettings { get; set; }
 
-        /// <summary>Types the commands into a Player, then quits it, and gives back what it printed.</summary>
+        /// <summary>Types the commands into a Player, then quits it, and gives back what it printed; fails if it ends early or hangs.</summary>
         public string Run(params string[] commands) => Run(Launch(), commands);
 
-        /// <summary>Types the commands into the started Player, then quits it, and gives back what it printed.</summary>
+        /// <summary>Types the commands into the started Player, then quits it, and gives back what it printed; fails if it ends early or hangs.</summary>
         internal static string Run(Process started, params string[] commands)
         {
-            using (var player = started)
-            {
-                var errors = player.StandardError.ReadToEndAsync();
-                foreach (var command in commands)
-                {
-                    player.StandardInput.WriteLine(command);
-                }
-                player.StandardInput.WriteLine("quit");
-                var screen = player.StandardOutput.ReadToEnd();
-                player.WaitForExit(60000);
-                errors.Wait();
-                return screen;
+            using (var player = new RunningPlayer(started))
+            {
+                return player.Type(commands) + player.Quit();
             }
         }
 
@@ -115,12 +106,22 @@
         }
     }
 
-    /// <summary>A running Player: each Type gives back what that batch of commands printed; Dispose quits it.</summary>
+    /// <summary>
+    /// A running Player: each Type gives back what that batch of commands printed; Dispose quits it. A Player that ends or
+    /// hangs in the middle of a batch fails the test with the commands, what it had printed and its error output.
+    /// </summary>
     internal sealed class RunningPlayer : IDisposable
     {
+        /// <summary>How long one batch of commands may take: far more than a healthy Player needs.</summary>
+        private static readonly TimeSpan BatchLimit = TimeSpan.FromMinutes(10);
+
+        /// <summary>How long a quitting Player may take to close its output, and then to exit.</summary>
+        private static readonly TimeSpan QuitLimit = TimeSpan.FromMinutes(1);
+
         private readonly Process player;
         private readonly Task<string> errors;
         private int batches;
+        private bool ended;
 
         public RunningPlayer(Process player)
         {
@@ -132,27 +133,105 @@
         {
             // The Player answers a line it does not know with "unknown command: LINE": a numbered one ends the batch.
             var end = "end-of-batch-" + ++batches;
-            foreach (var command in commands)
-            {
-                player.StandardInput.WriteLine(command);
-            }
-            player.StandardInput.WriteLine(end);
+            var reading = Task.Run(() => ReadTo("unknown command: " + end));
+            Send(commands);
+            Send(end);
+            if (!reading.Wait(BatchLimit))
+            {
+                // Once the Player is killed its output ends, and with it the reading.
+                Stop(TimeSpan.Zero);
+                throw Failure("was still busy after " + BatchLimit.TotalMinutes + " minutes", reading.Result, commands);
+            }
+            if (ended)
+            {
+                Stop(QuitLimit);
+                throw Failure("ended with exit code " + player.ExitCode, reading.Result, commands);
+            }
+            return reading.Result;
+        }
+
+        /// <summary>What the Player prints before the line that starts with END, or up to the end of its output.</summary>
+        private string ReadTo(string end)
+        {
             var printed = new StringBuilder();
             string line;
-            while ((line = player.StandardOutput.ReadLine()) != null && !line.StartsWith("unknown command: " + end, StringComparison.Ordinal))
+            while ((line = player.StandardOutput.ReadLine()) != null && !line.StartsWith(end, StringComparison.Ordinal))
             {
                 printed.AppendLine(line);
             }
+            ended = line == null;
             return printed.ToString();
         }
 
+        /// <summary>Quits the Player and gives back what it still printed; fails if it had to be killed.</summary>
+        public string Quit()
+        {
+            if (!TryQuit(out var rest))
+            {
+                throw Failure("did not quit", rest, "quit");
+            }
+            return rest;
+        }
+
         public void Dispose()
         {
-            player.StandardInput.WriteLine("quit");
-            player.StandardOutput.ReadToEnd();
-            player.WaitForExit(60000);
+            // A Player that does not quit is killed without a word: throwing here would hide the test's own failure.
+            TryQuit(out _);
+            player.Dispose();
+        }
+
+        private bool TryQuit(out string rest)
+        {
+            Send("quit");
+            var reading = player.StandardOutput.ReadToEndAsync();
+            var quit = Stop(reading.Wait(QuitLimit) ? QuitLimit : TimeSpan.Zero);
+            rest = reading.Result;
             errors.Wait();
-            player.Dispose();
+            return quit;
+        }
+
+        private void Send(params string[] commands)
+        {
+            try
+            {
+                foreach (var command in commands)
+                {
+                    player.StandardInput.WriteLine(command);
+                }
+            }
+            catch (IOException)
+            {
+                // The Player is gone: whoever reads its output finds the end of it.
+            }
+        }
+
+        /// <summary>Waits up to GRACE for the Player to exit, then kills it; gives back whether it went by itself.</summary>
+        private bool Stop(TimeSpan grace)
+        {
+            if (player.WaitForExit((int)grace.TotalMilliseconds))
+            {
+                return true;
+            }
+            try
+            {
+                player.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // It exited in the meantime.
+            }
+            player.WaitForExit();
+            return false;
+        }
+
+        /// <summary>The failure of a stopped Player, with all there is to know about it.</summary>
+        private InvalidOperationException Failure(string how, string printed, params string[] commands)
+        {
+            var newLine = Environment.NewLine;
+            return new InvalidOperationException("The Player " + how + "." + newLine
+                + "Commands:" + newLine + string.Join(newLine, commands) + newLine
+                + "Printed:" + newLine + printed + newLine
+                + "Error output:" + newLine + errors.Result);
         }
     }
 }
